Loading an attendance record and saving it again should not disturb dates nobody touched. Today the stored creation and modification dates lose their fraction of a second on every save. A record whose date is empty in the database can be loaded but then cannot be saved, and inserting it as a new row just returns 0. An unchanged date, including an empty one, should go back exactly as it was read, on both update and insert. The date text callers see and set must stay as it is, and newly entered dates must be handled as before.

The intended way of working with this class is spelled out in its header: call GetData, change some properties, call UpdateData with the same key. UpdateData then writes every column it names from the fields, and that includes CreateDate and ModifyDate. So a caller who only wants to correct a note also rewrites both dates, and whatever the fields hold at that moment becomes the stored value.

The trouble is what the fields hold. GetData takes the reader's value and keeps only its ToString result, and both write methods hand that string to a parameter of type SqlDbType.DateTime. The default text of a DateTime normally goes down to whole seconds, so anything finer is gone as soon as the row is loaded. The write then faithfully stores the shortened value. Nothing fails, which makes it easy to miss: the creation moment of a record changes slightly because somebody edited a different column.

The second symptom has the same cause. A database NULL comes out of the reader as DBNull, whose ToString gives an empty string. On the way back, an empty string cannot be converted to a DateTime, so the command throws instead of writing NULL. In UpdateData that means the record cannot be saved until somebody makes up a date for it. In InsertData the comment beside the parameters already says that unreadable text ends in 0, so copying such a record into a new row quietly yields no row.

Take a CreateDate stored as 5 March 2024, 14:23:05.347, under the en-US culture. At present the field becomes "3/5/2024 2:23:05 PM", and UpdateData stores 14:23:05.000. With the change the field has the same text, but the original DateTime is remembered next to it. At write time its text still equals the field, so the DateTime itself is sent and .347 survives. For a ModifyDate that is NULL, the field is "" in both cases; today that "" is sent and the conversion fails, whereas afterwards DBNull.Value is sent and the column stays NULL.

The obvious alternative is a more precise text format in GetData, such as the round-trip format. I don't want that, because the string is what callers get, and pages probably display it directly or place it in an input box. Changing its look would be a visible change nobody asked for, and it would do nothing for the NULL case. Turning the fields into DateTime values behind string properties has a similar cost: text that cannot be parsed would have to fail at assignment or be stored somewhere anyway, so errors would move to a new place.

Leaving CreateDate out of the update statement would protect that one column, but it would also take away the ability to correct a creation date through this class, which works today. It would not help ModifyDate either. So I keep the statements and parameters as they are and change only which value goes into the two date parameters.

What I settle on is two extra private fields of type object, one per date, filled by GetData with exactly what the reader returned. A small private helper, DateToSend, receives the current text and the loaded value. If there is a loaded value and its ToString equals the text, it returns the loaded value; otherwise it returns the text. Using object lets DBNull travel through the same path as a DateTime, with no separate flag for an empty date.

I compare text rather than marking the date as changed when it is assigned. A form may well write every field back, including those the user left alone, and an assignment flag would then treat the untouched date as new and cut it short again. With the comparison, assigning the same text is harmless, and changing a date and then restoring it also gets the full value back. The price is that a caller who deliberately assigns text identical to the loaded one keeps the stored fraction, which seems the right reading, since the text cannot express the difference.

New input keeps its present route. On an instance that has never been loaded, the remembered value is null, so the helper returns the text and the parameter gets the same string as today, whether that is a good date, an unreadable one or null. The same holds after loading when the caller sets a different date: "3/6/2024 9:00:00 AM" no longer matches the loaded value and is converted as before. Clearing a date that was really present also still fails, because "" does not match the text of a DateTime; giving that a meaning would be a separate decision.

Two smaller points. The comparison formats the loaded value again at write time, under the culture in force then. If the culture changes between load and save, the texts may differ and the string is sent, which is simply today's behaviour. And when GetData reads another row into the same instance, each remembered date is replaced right beside its text, so a value from the previous row cannot be paired with the new one. The ModifyUser conversion between the two dates stays as it is, so a row where that column is NULL still fails on loading; that is a different problem from sending dates back.

InsertData gets the same treatment as UpdateData. It draws on the same date fields, so a loaded record inserted as a copy would otherwise still lose its fraction, or return 0 for an empty date. The comments that describe the dates as plain strings passed to the parameters need rewording, since that now holds only for text that has been changed or was never loaded.

A test against a scratch table should load a row with a fractional CreateDate and a NULL ModifyDate, change only the note, update, and read both columns directly from the database, expecting the same fraction and a NULL. A second case should insert the loaded record as a new row and expect a nonzero key with the same two dates. A third should assign a new ModifyDate and check that it is stored, while CreateDate stays exact. Checking only through the CreateDate property would prove nothing, because its text looks the same either way.

@@ -6,7 +6,9 @@
  * fields are the only state the methods share. Editing a row means calling GetData(id), changing
  * properties, then UpdateData(id) with the same key, because UpdateData writes all fourteen
  * columns it names from the fields. InsertData does not use the stored IPAddress, Browser and
- * SessionID fields; it takes those three values from the current web request.
+ * SessionID fields; it takes those three values from the current web request. Two further fields
+ * remember the dates exactly as GetData read them, so a date whose text is unchanged is written
+ * back as it was stored, not as its shortened text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,23 @@
         private int _fk_Company;
         private int _CreateUser;
         /// <summary>
-        /// Dates are kept as text: GetData stores the reader's value through ToString, and the
-        /// write methods hand the string to a DateTime parameter, so the text must be convertible
-        /// back to a date when the command runs.
+        /// Dates are kept as text: GetData stores the reader's value through ToString. The write
+        /// methods send the loaded value while the text still matches it; any other text goes to
+        /// a DateTime parameter as it is, so it must be convertible back to a date when the
+        /// command runs.
         /// </summary>
         private string _CreateDate;
         private int _ModifyUser;
         private string _ModifyDate;
+        /// <summary>
+        /// CreateDate as the reader returned it: a DateTime with its fraction of a second, or
+        /// DBNull for an empty column. Stays null until GetData has loaded a row.
+        /// </summary>
+        private object _loadedCreateDate;
+        /// <summary>
+        /// ModifyDate as the reader returned it, kept in the same way as _loadedCreateDate.
+        /// </summary>
+        private object _loadedModifyDate;
 
 
 
@@ -176,10 +188,14 @@
                     _fk_Company = Convert.ToInt32(objDataReader["fk_Company"].ToString());
                     _CreateUser = Convert.ToInt32(objDataReader["CreateUser"].ToString());
                     // The date is formatted by DateTime.ToString under the current culture, so the
-                    // stored text follows that culture's pattern.
-                    _CreateDate = objDataReader["CreateDate"].ToString();
+                    // stored text follows that culture's pattern. That text drops the fraction of
+                    // a second and turns NULL into an empty string, so the value itself is kept
+                    // as well for writing it back.
+                    _loadedCreateDate = objDataReader["CreateDate"];
+                    _CreateDate = _loadedCreateDate.ToString();
                     _ModifyUser = Convert.ToInt32(objDataReader["ModifyUser"].ToString());
-                    _ModifyDate = objDataReader["ModifyDate"].ToString();
+                    _loadedModifyDate = objDataReader["ModifyDate"];
+                    _ModifyDate = _loadedModifyDate.ToString();
                 }
             }
             finally
@@ -232,13 +248,14 @@
                 objCmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
                 objCmd.Parameters["@CreateUser"].Value = _CreateUser;
                 objCmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-                // CreateDate and ModifyDate are passed as strings to DateTime parameters; text
-                // that cannot be read as a date makes the insert throw, which also ends in 0.
-                objCmd.Parameters["@CreateDate"].Value = _CreateDate;
+                // Dates still as GetData loaded them are copied exactly, an empty one as NULL.
+                // Any other date is passed as a string to the DateTime parameter; text that
+                // cannot be read as a date makes the insert throw, which also ends in 0.
+                objCmd.Parameters["@CreateDate"].Value = DateToSend(_CreateDate, _loadedCreateDate);
                 objCmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
                 objCmd.Parameters["@ModifyUser"].Value = _ModifyUser;
                 objCmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                objCmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+                objCmd.Parameters["@ModifyDate"].Value = DateToSend(_ModifyDate, _loadedModifyDate);
 
                 //執行命令
                 objCmd.ExecuteNonQuery();
@@ -303,11 +320,14 @@
                 objCmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
                 objCmd.Parameters["@CreateUser"].Value = _CreateUser;
                 objCmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-                objCmd.Parameters["@CreateDate"].Value = _CreateDate;
+                // Both dates are rewritten on every update, so one the caller has not changed must
+                // go back as the loaded value; its text would cut off the fraction of a second and
+                // could not stand for NULL.
+                objCmd.Parameters["@CreateDate"].Value = DateToSend(_CreateDate, _loadedCreateDate);
                 objCmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
                 objCmd.Parameters["@ModifyUser"].Value = _ModifyUser;
                 objCmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                objCmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+                objCmd.Parameters["@ModifyDate"].Value = DateToSend(_ModifyDate, _loadedModifyDate);
                 objCmd.Parameters.Add(new SqlParameter("@pk_Attendance", SqlDbType.Int));
                 // The key parameter is added last; parameters are matched by name, so their order
                 // does not matter to the SQL.
@@ -336,5 +356,21 @@
             string query = "delete from Attendance_List where pk_Attendance=" + id;
             Sql.SqlQuery(query);
         }
+
+        /// <summary>
+        /// Chooses what a date parameter receives: the value GetData loaded while the text is
+        /// still the text of that value, otherwise the text itself. An empty text matches a loaded
+        /// DBNull, so an empty date column stays NULL.
+        /// </summary>
+        private static object DateToSend(string text, object loaded)
+        {
+            // Comparing the text, not tracking assignments, means that setting a date to the text
+            // it already has does not count as a change.
+            if (loaded != null && loaded.ToString() == text)
+            {
+                return loaded;
+            }
+            return text;
+        }
     }
 }
